The code that builds get and set delegates for a named member spells out the same member search four times, each with its own copy of the binding flags, and buries the property case in nested null checks. A getter and setter could easily drift apart on which members they find. State the search rule once and flatten the lookups, with no change in behaviour for callers.

CreateGetDelegate and CreateSetDelegate look a member up in the same two steps: first a property accessor, then a field. Each step passes Instance, Public and NonPublic to reflection, so that combination is written out four times over the two methods. Nothing ties the copies together. If someone widens or narrows the search in one method and misses the other, a member could be readable through one delegate and not found for the other, and the code would still compile. The property step also takes two nested checks, one for propertyInfo and one for the accessor, although both failures lead to the same place: the field lookup.

I want the flags in one private constant on DynamicAccessor, used by all four lookups. For the property step I chain the accessor call onto GetProperty with a null-conditional operator, so a missing property and a property without the wanted accessor both give a null getter or setter, and one check covers them. The fieldInfo variable keeps its name and type, because the code after it tests it and goes on from there.

I considered one shared method that does the whole lookup for both directions. The two differ in GetGetMethod against GetSetMethod and in the delegate type, Func against Action, so such a method would need a flag or a callback to choose between them. That would be harder to read than the few lines it replaces. Sharing only the search rule removes the part that can really drift and leaves each method readable from top to bottom.

Take a type with a private string field waveformName and no property of that name. Today GetProperty returns null, the outer check is skipped, and GetField finds the field. With the new lines setter is null, its check is skipped, and GetField finds the same field. Now take an int property Lines that has a getter but no setter. On the get side both forms obtain the accessor through GetGetMethod(true) and return a Func bound to it. On the set side propertyInfo is not null today but setter is, so control drops to the field lookup for "Lines"; the chained call gives a null setter and drops to the same lookup. That fall-through is the case most easily lost in a tidy-up, so I keep it deliberately. The true argument stays as well, so non-public accessors still count.

Callers build invokers for names such as "Lines", "labelWidth" and "waveformName", and all of them go on working because the public signatures and the order of the search do not move. An existing test already sets waveformName through an invoker. Tests worth having beside it would pin down a property with a private setter, which should be used directly, and a get-only property with no field of the same name, which should still end at the field lookup and find nothing there.

@@ -73,6 +73,11 @@
 
     public sealed class DynamicAccessor
     {
+        // Every lookup, for reading and for writing alike, searches the same set of members.
+        private const BindingFlags InstanceMembers = BindingFlags.Instance |
+                                                     BindingFlags.Public |
+                                                     BindingFlags.NonPublic;
+
         private DynamicAccessor()
         {
         }
@@ -82,23 +87,12 @@
             var type = typeof(T);
 
             // first, try finding a property getter
-            var propertyInfo = type.GetProperty(memberName,
-                                                BindingFlags.Instance |
-                                                BindingFlags.Public |
-                                                BindingFlags.NonPublic);
-
-            if (propertyInfo != null)
-            {
-                var getter = propertyInfo.GetGetMethod(true);
-                if (getter != null)
-                    return (Func<T, TMember>)Delegate.CreateDelegate(typeof(Func<T, TMember>), getter);
-            }
+            var getter = type.GetProperty(memberName, InstanceMembers)?.GetGetMethod(true);
+            if (getter != null)
+                return (Func<T, TMember>)Delegate.CreateDelegate(typeof(Func<T, TMember>), getter);
 
             // next, try to find a field
-            var fieldInfo = type.GetField(memberName,
-                                          BindingFlags.Instance |
-                                          BindingFlags.Public |
-                                          BindingFlags.NonPublic);
+            var fieldInfo = type.GetField(memberName, InstanceMembers);
 
             if (fieldInfo != null)
             {
@@ -122,23 +116,12 @@
             var type = typeof(T);
 
             // first, try finding a property setter
-            var propertyInfo = type.GetProperty(memberName,
-                                                BindingFlags.Instance |
-                                                BindingFlags.Public |
-                                                BindingFlags.NonPublic);
-
-            if (propertyInfo != null)
-            {
-                var setter = propertyInfo.GetSetMethod(true);
-                if (setter != null)
-                    return (Action<T, TMember>)Delegate.CreateDelegate(typeof(Action<T, TMember>), setter);
-            }
+            var setter = type.GetProperty(memberName, InstanceMembers)?.GetSetMethod(true);
+            if (setter != null)
+                return (Action<T, TMember>)Delegate.CreateDelegate(typeof(Action<T, TMember>), setter);
 
             // next, try to find a field
-            var fieldInfo = type.GetField(memberName,
-                                          BindingFlags.Instance |
-                                          BindingFlags.Public |
-                                          BindingFlags.NonPublic);
+            var fieldInfo = type.GetField(memberName, InstanceMembers);
 
             if (fieldInfo != null)
             {
